Execute in ProcessEmailMessageSnoozesCommand mixes two jobs in one loop. It walks through the expired snoozes page by page and it also unsnoozes each message. The paging state sits in locals declared above the loop, and the rule for when paging ends is split between a break at the top and a condition at the bottom. That makes it hard to check that no page is skipped or read twice. Please separate the paging from the unsnoozing so each reads on its own. Repository reads, their order and arguments, the cutoff, and the per-message error handling must stay exactly as they are.

Execute currently owns everything. Before the loop it declares lastId, lastExpiredSnoozeAt, utcNow and an unassigned expiredSnoozes list. Inside a do/while it calls GetExpired, breaks on an empty page, moves the two cursor values to the page's last row, and only then starts on the messages. The actual work of the command begins after all that bookkeeping, one level further in.

The awkwardness comes from the do/while form. Its condition needs the page's Count, so the list has to be declared outside the body, and the cursor has to live out there too because it survives from one pass to the next. Paging also ends in two places: the FastAny check with its break near the top, and the comparison with _batchSize at the very bottom, after the whole message loop. A reader who wants to know when reading stops has to hold both ends of the method in mind, although neither has anything to do with unsnoozing.

An iterator method fits this well. ReadExpiredPages takes the cutoff and yields one List of EmailMessageSnooze at a time, and the cursor becomes a pair of locals that nothing else can touch. Execute then becomes a foreach over pages with a foreach over messages inside it. Both ways of ending sit a few lines apart in the same method, each as a yield break with its own comment.

I considered yielding single snoozes, which would flatten Execute to one loop. It would mean re-indenting the whole try block for little gain, and it would hide the page boundary that the command is built around. Collecting all pages into one list before working on them would be simpler still, but it changes behaviour: everything would be held in memory, and a read that fails on a later page would prevent the earlier pages from being handled. Yielding pages keeps the present interleaving, where the next GetExpired call happens only after the current page has been worked through. I want the header comment to say that outright, since laziness is easy to overlook in a foreach.

The moment at which the cursor is taken deserves care. Today both values are read from the last row before any message on the page is handled. In an iterator it is tempting to put that after the yield return, next to the next read, but by then the caller has already worked on the page. If the row objects are shared with whatever performs the unsnoozing, which still has to be checked, SnoozeUntilUtc could have changed in the meantime and the next page would start from the wrong point. So the new method sets lastExpiredSnoozeAt and lastId before it yields, as the present loop does.

Take a batch of 500 with 1000 expired snoozes. The present loop reads 500 rows from the starting cursor of DateTime.MinValue and 0, reads another 500 from row 500's values, then gets an empty page and breaks: three calls. The new method makes the same three calls with the same arguments, yields two pages, and leaves through the FastAny check. With 700 expired snoozes both versions make two calls. The second page has 200 rows, its messages are handled, and the count differs from 500, so no third read follows. With nothing expired there is one call, and the body of the outer foreach never runs.

I keep the stop condition as the exact opposite of the current one, so paging ends when Count is not equal to _batchSize, rather than when it is smaller. The two differ only if the repository returns more rows than requested, which it probably never does, but there is no reason to alter the outcome. The empty check also has to stay ahead of the index from the end, because page[^1] on an empty list would throw. It still matters for a batch size of 0 as well: an empty page would match that count, and without the check the loop would go wrong.

Exceptions keep their present reach. GetExpired is called outside the per-message try today, so a failed read leaves Execute. With the iterator the call runs when the outer foreach asks for the next page, which is also outside that try, so the exception still travels up the same way. A failure on a single message is still caught and logged inside the inner loop and never reaches the iterator.

The inner loop variable is declared as EmailMessageSnooze with a question mark, even though the list's element type is not nullable. The annotation suggests a null case that the list does not promise, so I drop it while rewriting that line. It has no effect at run time. The class keeps its public surface, as the new method is private, and List and DateTime are already used without extra imports, so IEnumerable, from the same namespace as List, should need none either.

A test should use a fake repository that records its arguments and serves canned pages. With a small batch size such as 2 it can cover zero, three and four expired snoozes and assert one, two and three reads, with each later read carrying the previous page's last SnoozeUntilUtc and MessageId and all reads sharing one cutoff. It should also record reads and unsnooze attempts in one sequence, to pin down that the second read follows the first page's messages, and let one message fail to show that the remaining ones are still tried.

@@ -1,7 +1,8 @@
 /*
  * Unsnoozes email messages whose snooze has expired, reading them from the repository in pages of
  * _batchSize. Each page's last SnoozeUntilUtc and MessageId are passed back as the cursor for the
- * next read, and every page uses one cutoff time taken at the start.
+ * next read, and every page uses one cutoff time taken at the start. A page is read only after
+ * every message of the page before it has been tried.
  */
 using Bsa.Msa.Common.Services.Commands;
 using Bsa.Msa.Common.Services.MessageHandling.Entities.Ver001;
@@ -43,31 +44,12 @@
         {
             _logger.LogInformation("Start ProcessEmailMessageSnoozesCommand");
 
-            long lastId = 0;
-            DateTime lastExpiredSnoozeAt = DateTime.MinValue;
             // Fixed once so every page is requested with the same cutoff.
             DateTime utcNow = DateTime.UtcNow;
-            List<EmailMessageSnooze> expiredSnoozes;
 
-            do
+            foreach (List<EmailMessageSnooze> expiredSnoozes in ReadExpiredPages(utcNow))
             {
-                expiredSnoozes =
-                    _emailMessageSnoozeRepository.GetExpired(utcNow, lastExpiredSnoozeAt, lastId, _batchSize);
-
-                // An empty page ends the loop; it happens when the previous page was exactly full,
-                // e.g. 1000 expired snoozes with a batch of 500 give pages of 500, 500 and then 0.
-                if (!expiredSnoozes.FastAny())
-                {
-                    break;
-                }
-
-                // use it as an index in pagination
-                lastExpiredSnoozeAt = expiredSnoozes[^1].SnoozeUntilUtc;
-                // Both cursor values come from the page's last row and are passed to the next
-                // GetExpired call together.
-                lastId = expiredSnoozes[^1].MessageId;
-
-                foreach (EmailMessageSnooze? expiredSnooze in expiredSnoozes)
+                foreach (EmailMessageSnooze expiredSnooze in expiredSnoozes)
                 {
                     try
                     {
@@ -81,9 +63,43 @@
                     }
                 }
             }
-            while (expiredSnoozes.Count == _batchSize); //when count less batch size it is last page
 
             _logger.LogInformation("End ProcessEmailMessageSnoozesCommand");
         }
+
+        // Yields the non-empty pages of expired snoozes one by one; each page is requested only when
+        // the caller asks for it.
+        private IEnumerable<List<EmailMessageSnooze>> ReadExpiredPages(DateTime utcNow)
+        {
+            DateTime lastExpiredSnoozeAt = DateTime.MinValue;
+            long lastId = 0;
+
+            while (true)
+            {
+                List<EmailMessageSnooze> page =
+                    _emailMessageSnoozeRepository.GetExpired(utcNow, lastExpiredSnoozeAt, lastId, _batchSize);
+
+                // An empty page ends the paging; it happens when the previous page was exactly full,
+                // e.g. 1000 expired snoozes with a batch of 500 give pages of 500, 500 and then 0.
+                if (!page.FastAny())
+                {
+                    yield break;
+                }
+
+                // Both cursor values come from the page's last row and are passed to the next
+                // GetExpired call together. They are taken before the caller works on the page.
+                EmailMessageSnooze lastSnooze = page[^1];
+                lastExpiredSnoozeAt = lastSnooze.SnoozeUntilUtc;
+                lastId = lastSnooze.MessageId;
+
+                yield return page;
+
+                // A page that is not full is the last one.
+                if (page.Count != _batchSize)
+                {
+                    yield break;
+                }
+            }
+        }
     }
 }
